In the runner's command switch, `key` and `hold` share one case that checks the command word again to pick a duration. The click lookup is also written inline. Each command should be a plain dispatch to a named action, so new commands are simple to add. Script behaviour must not change.

Today `Command` parses the line and also carries out the work. The `key` and `hold` labels fall into one block. That block parses the key, holds it, and then asks `w[0] == "key"` to choose between `Time.fixedDeltaTime` and `Seconds(w[2])`. The switch has already made that decision, so the case makes it twice. The `click` case also holds a full LINQ lookup and its error report inside the switch. The result is that the switch no longer reads as a table of commands, and a test that wants to press a key or click an item must build a text command first.

I plan to move the hold–wait–release–step sequence into `Press(KeyCode, float)` and the lookup-and-click into `Click(string)`. Each becomes a public static next to `Frames`, which is already public. `key` and `hold` then get separate one-line cases that differ only in the duration they pass. I prefer this to having the helper take the key as a string. If it did, `Seconds(w[2])` would run before `Enum.Parse`, and a line with both a bad key and bad seconds would throw a different exception than it does now. With the parse kept at the call site, the key is still parsed first.

One ordering detail changes. For `hold`, the seconds are now parsed before `Input.Hold`, because they are an argument. A malformed line such as `hold Space abc` still throws the same FormatException. The difference is that Space is no longer left held when it throws. Well-formed scripts behave exactly as before. The messages `[click] nothing clickable named …` and the single `Engine.Step()` after a successful click stay as they are. The test harness probably only feeds command strings, so it keeps working unchanged.

Example: `key Space` currently holds Space, runs `Frames(Time.fixedDeltaTime)`, which rounds to one step, then releases and steps once more, for two steps in total. After the change it calls `Press(Space, Time.fixedDeltaTime)` with the same two steps. A test should pin down that step count for `key` and the steps for `hold K S`.

@@ -32,6 +32,23 @@
 		for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0; i--) Engine.Step();
 	}
 
+	/// <summary>Holds a key for the given seconds, then releases it for a frame.</summary>
+	public static void Press(KeyCode k, float seconds)
+	{
+		Input.Hold(k);
+		Frames(seconds);
+		Input.Release(k);
+		Engine.Step();
+	}
+
+	/// <summary>Clicks the first active tk2dUIItem of that name and steps a frame, or says there is none.</summary>
+	public static void Click(string name)
+	{
+		var item = Engine.Active.Where(o => o.name == name).Select(o => o.GetComponent<tk2dUIItem>()).FirstOrDefault(i => i != null);
+		if (item == null || !item.Click()) Console.WriteLine("[click] nothing clickable named " + name);
+		else Engine.Step();
+	}
+
 	/// <summary>wait S, key K, hold K S, click NAME, seed N, show, # comment. A key is released for a frame after it is pressed.</summary>
 	public static void Command(string line)
 	{
@@ -42,19 +59,9 @@
 		switch (w[0])
 		{
 			case "wait": Frames(Seconds(w[1])); break;
-			case "key":
-			case "hold":
-				var k = Enum.Parse<KeyCode>(w[1], true);
-				Input.Hold(k);
-				Frames(w[0] == "key" ? Time.fixedDeltaTime : Seconds(w[2]));
-				Input.Release(k);
-				Engine.Step();
-				break;
-			case "click":
-				var item = Engine.Active.Where(o => o.name == w[1]).Select(o => o.GetComponent<tk2dUIItem>()).FirstOrDefault(i => i != null);
-				if (item == null || !item.Click()) Console.WriteLine("[click] nothing clickable named " + w[1]);
-				else Engine.Step();
-				break;
+			case "key": Press(Enum.Parse<KeyCode>(w[1], true), Time.fixedDeltaTime); break;
+			case "hold": Press(Enum.Parse<KeyCode>(w[1], true), Seconds(w[2])); break;
+			case "click": Click(w[1]); break;
 			case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
 			case "show": Show(); break;
 			case "#": break;
